The corner detection in GetInteractionTypeAt is harder to read than the rule it implements. An extra check wraps the four corner tests without ever affecting the answer, the same comparisons are written out again and again, and the distance names do not say which edge they measure. Make the corner logic direct and readable, with every point still reporting exactly the same hit as today.

GetInteractionTypeAt measures how far a point is from each of the four edges, checks that at least one distance is within Thickness, and then decides whether the hit counts as a corner. The corner part opens with a condition that asks whether any of the four distances is within Corner, and inside it sits a chain that asks for specific pairs. Each pair already requires two of those distances to be within Corner, so whenever a pair matches, the outer condition is true as well. When no pair matches, nothing inside returns and control reaches the edge tests whether or not the outer condition held. The wrapper therefore cannot change a result. It costs a level of nesting and makes a reader look for a case that does not exist.

The second obstacle is naming. With t1x, t1y, t2x and t2y I have to go back to the declarations to learn that the 2 means right or bottom, and each Corner comparison appears once in the wrapper and twice more in the chain. I name the distances after their edges and evaluate each Corner comparison once, into a flag that says which side is near. The chain then reads like the names it returns: near left and near top gives Frame.LeftTop. Nesting the chain by top and bottom would also save comparisons, but it adds back the depth I want to lose, and a flat chain keeps the present order of precedence plain to see.

That order matters on a small surface, where a point can be near opposite sides at once. If all four distances are within Corner, the present code answers LeftTop because that pair is tested first. I keep the sequence left-top, right-top, left-bottom, right-bottom, and I keep every comparison inclusive, so a distance equal to Corner still counts as near.

Take a surface 200 wide and 200 high and the point x = 2, y = 50. The distances are 2 to the left, 50 to the top, 197 to the right and 149 to the bottom. Today the wrapper passes and the first pair gives LeftTop; with the flags, left and top are both near and the answer is again LeftTop. On a surface 200 wide and 2001 high, x = 2, y = 1000 is 1000 from both top and bottom, far outside Corner. Today the wrapper still passes because of the left distance, all four pairs fail, and the x <= Thickness test takes over. Afterwards the pairs fail directly and the same test is reached.

The edge tests that follow use raw coordinates, not these distances, and I leave them alone because rewriting them in terms of distances could shift their bounds. The comment that works through x = 198 mentions t2x, so it has to follow the new name. A test should pin one point per corner, points exactly at Corner and one pixel beyond it, a mid-edge point on a tall surface, and a surface small enough for every side to be near.

@@ -39,25 +39,27 @@
         /// </summary>
         protected override int GetInteractionTypeAt(int x, int y) {
             // Distances to the left, top, right and bottom edges, where Width - 1 and Height - 1
-            // are the last pixels. Example: with a width of 200, x = 198 gives t2x = 1, which is
+            // are the last pixels. Example: with a width of 200, x = 198 gives toRight = 1, which is
             // within Thickness.
-            var t1x = Math.Abs(x);
-            var t1y = Math.Abs(y);
-            var t2x = Math.Abs(x - (this.Width - 1));
-            var t2y = Math.Abs(y - (this.Height - 1));
-            if (Math.Min(t1x, t2x) <= Thickness || Math.Min(t1y, t2y) <= Thickness) {
+            var toLeft = Math.Abs(x);
+            var toTop = Math.Abs(y);
+            var toRight = Math.Abs(x - (this.Width - 1));
+            var toBottom = Math.Abs(y - (this.Height - 1));
+            if (Math.Min(toLeft, toRight) <= Thickness || Math.Min(toTop, toBottom) <= Thickness) {
                 // Example: x = 2, y = 50 is on an edge and within Corner of both the left and top
                 // sides, so it reports LeftTop.
-                if (t1x <= Corner || t1y <= Corner || t2x <= Corner || t2y <= Corner) {
-                    if (t1x <= Corner && t1y <= Corner) {
-                        return Frame.LeftTop;
-                    } else if (t2x <= Corner && t1y <= Corner) {
-                        return Frame.RightTop;
-                    } else if (t1x <= Corner && t2y <= Corner) {
-                        return Frame.LeftBottom;
-                    } else if (t2x <= Corner && t2y <= Corner) {
-                        return Frame.RightBottom;
-                    }
+                var nearLeft = toLeft <= Corner;
+                var nearTop = toTop <= Corner;
+                var nearRight = toRight <= Corner;
+                var nearBottom = toBottom <= Corner;
+                if (nearLeft && nearTop) {
+                    return Frame.LeftTop;
+                } else if (nearRight && nearTop) {
+                    return Frame.RightTop;
+                } else if (nearLeft && nearBottom) {
+                    return Frame.LeftBottom;
+                } else if (nearRight && nearBottom) {
+                    return Frame.RightBottom;
                 }
                 // Edges are tested against raw coordinates in the order left, top, right, bottom.
                 // A point that fits none of them falls through to the base result.
